A trainer's link to an appointment can be created and soft-deleted, but there is no proper way to correct it afterwards. Assigning a different trainer or appointment on the link overwrites who was booked before and leaves the affected appointments' trainers without a refresh. A link deleted by mistake has no supported way back either. We want to hand an assignment to another trainer, move it to another appointment, and bring a deleted one back. The earlier assignment must stay on record as deleted, known links should be reused rather than doubled, and every affected appointment must refresh its trainers.

The class knows two events in the life of a trainer link. Create sets up a link with Status Active, and Delete writes Deleted into Status and then calls RefreshTrainers on the appointment. Everything in between is left to plain property setters. Trainer, Appointment, TrainerId, AppointmentId and Status are all publicly settable, and each setter only passes the value to its descriptor in PropertyMetadata. None of these setters asks an appointment to refresh.

That gap matters as soon as a booking has to be corrected. Take a link between appointment A and trainer P, with Status Active, where Q takes over. Today the obvious move is to assign Q to Trainer. The same row now says Q, nothing in it says that P was ever booked, and the setter does not tell A that its trainers have changed. The only call to RefreshTrainers from an existing link sits in Delete, and this path does not go through it.

The alternative available today is to delete P's link and then call Create for A and Q. That keeps the record and refreshes A, but the caller has to know both steps and their order. Delete is also protected, so outside code cannot call this override directly and has to go through whatever the base class offers. A correction that belongs to the link itself should not depend on each caller assembling it.

Undoing a delete is in a similar state. The row survives, which is the point of a soft delete, so coming back only requires Status to be Active again. Writing the int by hand does that, but it skips the refresh that Delete performs in the opposite direction. The appointment would then hear about the removal and not about the return.

I considered putting the refresh into the setters of Trainer, Appointment and Status. That looks smaller, but Create assigns all three before AddToManager runs, so the refresh would fire several times on a half-built link. The framework may also go through these properties when it loads or merges entities; I would have to check that, and I don't want a refresh to depend on it. It would also do nothing about the overwritten history. Explicit operations beside the setters leave existing assignments behaving as they do now.

So I add three public methods. ReplaceTrainer hands the assignment to another person on the same appointment, MoveTo takes the same trainer to another appointment, and Reinstate brings a deleted link back. The first two are the same operation seen from two sides: one half of the pair changes and the other stays. Both therefore go through one private method, Reassign, which receives the complete new pair.

For A, P and Q the outcome now differs. ReplaceTrainer(Q) on the active link leaves P's row with its trainer untouched and its Status set to Deleted, and returns a separate active link for A and Q. MoveTo(B) on an active link between A and P gives an active link between B and P and leaves the one on A deleted. A is refreshed by the Delete call, and B by whichever step makes its link active.

The order inside Reassign is deliberate. The new link is made ready first and the old one is deleted last. If Create fails, the existing assignment is still Active, so a failed handover does not cost the appointment its trainer. It also means that a refresh during a handover never sees the appointment with neither of the two. The price is that A refreshes twice when only the trainer changes, which I accept.

Doubled links are the edge case that needs the most care. Q may already be on A, or may have been there and been deleted. The appointment code already looks for a link by trainer before it calls Create, so the program clearly cares about this. Reassign looks for an active link for the new pair first and returns it as it is. Failing that, it takes a deleted one and makes it active, and only then does it call Create. Reinstate does a similar check: if the same pair has another active link, that one is returned and the deleted row stays deleted.

The lookup uses FindEntities on the link's own manager, so it covers links already held there and does not query the data source for further rows. I prefer that to a query hidden inside a domain method, because a blocking fetch is not acceptable on every platform the framework supports. The limit is real: a link that exists in the database but has not been loaded will not be found, and a second one is created. I say so in the comment. The trainer is compared before the appointment, because the appointment queries include Trainer and that side is probably in memory already. Reading Appointment is then needed only for rows of the right person.

Both arguments pass through ResolveEntity with the link's manager, as Create does, before anything is compared. I expect it to hand back the same instance when the entity already belongs to that manager; that still has to be checked, since the comparisons are by reference. Given that, asking for the trainer or appointment the link already has returns the link itself, with no status change and no refresh.

A link that is not active cannot be handed over or moved, because there is no live assignment to pass on, so Reassign throws an InvalidOperationException. The two public methods reject a null argument before reaching it. Reinstate is milder: a link whose status is anything other than Deleted is simply returned unchanged. That makes a second call harmless, and it avoids guessing what any further status value would mean.

Delete and Reinstate now share a small ChangeStatus method that writes the status and then refreshes the appointment. For Delete this is the same assignment and the same call in the same order, including the NullReferenceException when Appointment is null. Several comments need to follow. The note on Status says only Create writes Active, and the one on Appointment names Delete alone as depending on it. The notes on the two foreign keys and the navigation properties should say that plain assignment refreshes nothing and point to the right method. Nothing stored changes, as the status values and columns are the existing ones.

Tests should pin the pair of rows after a handover: P's link Deleted and still naming P, Q's link Active, and the returned object being Q's. The same check applies to a move, with a refresh observed on both appointments. Further cases are a handover to someone whose link was deleted earlier, which must reuse that row, and one to someone already active, which must create nothing. For Reinstate I want the plain return to Active, the case where another active link wins, and the repeated call. Last, handing over a deleted link must throw and leave its status alone.

@@ -4,13 +4,16 @@
  * reads and writes go through the shared static descriptors in PropertyMetadata. Create builds the
  * link, connects it to the given manager, marks it Active and asks the appointment to refresh its
  * trainers. Delete is a soft delete: it sets Status to Deleted and triggers the same refresh
- * instead of removing the row. A message-processor trigger is produced only when configuration
- * supplies an endpoint.
+ * instead of removing the row. An existing assignment is corrected through ReplaceTrainer, MoveTo
+ * and Reinstate. The first two leave the earlier link behind as Deleted, so it stays on record who
+ * was booked before, and all three reuse a link the manager already holds instead of doubling it.
+ * A message-processor trigger is produced only when configuration supplies an endpoint.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -68,6 +71,8 @@
     public System.Guid AppointmentId {
       // Foreign key to the appointment; its descriptor names "Appointment" as the related
       // navigation property, so this value and the Appointment property describe the same link.
+      // Assigning it refreshes no appointment; MoveTo is the way to take an existing assignment
+      // to another appointment.
       get { return PropertyMetadata.AppointmentId.GetValue(this); }
       set { PropertyMetadata.AppointmentId.SetValue(this, value); }
     }
@@ -80,7 +85,8 @@
     [Editable(true)]
     public System.Guid TrainerId {
       // Foreign key to the trainer, tied through its descriptor to the Trainer navigation property
-      // in the same way AppointmentId is tied to Appointment.
+      // in the same way AppointmentId is tied to Appointment. Assigning it overwrites who was
+      // booked; ReplaceTrainer hands the assignment over and keeps the earlier link.
       get { return PropertyMetadata.TrainerId.GetValue(this); }
       set { PropertyMetadata.TrainerId.SetValue(this, value); }
     }
@@ -108,7 +114,9 @@
     [DataMember]
     public System.Int32 Status {
       // Stored as a plain int and read back as BaseEntity.EntityStatus by GetEntityStatus. Create
-      // writes Active and Delete writes Deleted.
+      // and Reinstate write Active and Delete writes Deleted. ReplaceTrainer and MoveTo write
+      // both: Active on the link that takes over, Deleted on the one that is given up. Setting
+      // the value directly does not refresh the appointment's trainers.
       get { return PropertyMetadata.Status.GetValue(this); }
       set { PropertyMetadata.Status.SetValue(this, value); }
     }
@@ -191,8 +199,10 @@
     [DataMember]
     [Bindable(false)]
     public Appointment Appointment {
-      // Create fills this from the appointment passed in. Delete dereferences it without a check,
-      // so deleting a link whose Appointment is null throws a NullReferenceException.
+      // Create fills this from the appointment passed in. Every status change made by Delete or
+      // Reinstate dereferences it without a check, so doing either on a link whose Appointment is
+      // null throws a NullReferenceException. Assigning it refreshes neither the old nor the new
+      // appointment; MoveTo refreshes both.
       get { return PropertyMetadata.Appointment.GetValue(this); }
       set { PropertyMetadata.Appointment.SetValue(this, value); }
     }
@@ -202,7 +212,8 @@
     [Display(Name = "Trainer", AutoGenerateField = false)]
     [DataMember]
     public Person Trainer {
-      // Typed as Person; the trainer is any Person linked through this row.
+      // Typed as Person; the trainer is any Person linked through this row. Assigning it replaces
+      // the person on this row without a refresh; ReplaceTrainer keeps the row and refreshes.
       get { return PropertyMetadata.Trainer.GetValue(this); }
       set { PropertyMetadata.Trainer.SetValue(this, value); }
     }
@@ -296,8 +307,8 @@
       rat.Appointment = ResolveEntity(appt, manager);
       rat.Trainer = ResolveEntity(trainer, manager);
 
-      // New links start Active, so GetEntityStatus reports them as live until Delete changes the
-      // status.
+      // New links start Active, so GetEntityStatus reports them as live until the link is deleted,
+      // handed over to another trainer or moved to another appointment.
       rat.Status = (int)EntityStatus.Active;
     
       // AddToManager runs only after all required values above are present.
@@ -310,6 +321,112 @@
     }
     #endregion
 
+    #region Assignment Changes
+
+    /// <summary>
+    /// Row states considered when looking for an existing link. Rows that are detached or marked
+    /// for physical removal are left out, since they cannot carry an assignment any more.
+    /// </summary>
+    private const EntityState SearchedStates = EntityState.Unchanged | EntityState.Added | EntityState.Modified;
+
+    /// <summary>Hands this assignment over to another trainer on the same appointment.</summary>
+    /// <example><para>The following code fragment illustrates a call to this method:</para>
+    /// <code>var current = link.ReplaceTrainer(substitute);</code></example>
+    /// <param name="newTrainer">The person taking over.</param>
+    /// <returns>The active link of the new trainer, or this link if that person already holds it.</returns>
+    /// <exception cref="InvalidOperationException">This link is not active.</exception>
+    public RelAppointmentTrainer ReplaceTrainer(Person newTrainer) {
+      if (newTrainer == null) {
+        throw new ArgumentNullException("newTrainer");
+      }
+
+      return Reassign(Appointment, newTrainer);
+    }
+
+    /// <summary>Moves this assignment, with the same trainer, to another appointment.</summary>
+    /// <example><para>The following code fragment illustrates a call to this method:</para>
+    /// <code>var current = link.MoveTo(laterAppointment);</code></example>
+    /// <param name="newAppointment">The appointment the trainer is needed at instead.</param>
+    /// <returns>The active link on the new appointment, or this link if it is already there.</returns>
+    /// <exception cref="InvalidOperationException">This link is not active.</exception>
+    public RelAppointmentTrainer MoveTo(Appointment newAppointment) {
+      if (newAppointment == null) {
+        throw new ArgumentNullException("newAppointment");
+      }
+
+      return Reassign(newAppointment, Trainer);
+    }
+
+    /// <summary>
+    /// Takes back a soft delete and refreshes the appointment's trainers. A link that is not
+    /// deleted is returned unchanged.
+    /// </summary>
+    /// <returns>
+    /// This link, or the other link if the same trainer has meanwhile been given another active one
+    /// on the appointment. In that case this link stays deleted.
+    /// </returns>
+    public RelAppointmentTrainer Reinstate() {
+      if (GetEntityStatus() != EntityStatus.Deleted) {
+        return this;
+      }
+
+      RelAppointmentTrainer active = FindLink(EntityAspect.EntityManager, Appointment, Trainer, EntityStatus.Active);
+      if (active != null) {
+        return active;
+      }
+
+      ChangeStatus(EntityStatus.Active);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Makes the given pair the live assignment in place of this link, which ends up Deleted. An
+    /// active link for the pair is used as it is, a deleted one is made active again, and only
+    /// when there is neither is a new link created.
+    /// </summary>
+    private RelAppointmentTrainer Reassign(Appointment appt, Person trainer) {
+      if (GetEntityStatus() != EntityStatus.Active) {
+        throw new InvalidOperationException("Only an active trainer link can be reassigned.");
+      }
+
+      // Both sides are resolved first, so the comparisons below see entities of one manager.
+      EntityManager manager = EntityAspect.EntityManager;
+      Appointment targetAppt = ResolveEntity(appt, manager);
+      Person targetTrainer = ResolveEntity(trainer, manager);
+      if (targetAppt == Appointment && targetTrainer == Trainer) {
+        return this;
+      }
+
+      RelAppointmentTrainer link = FindLink(manager, targetAppt, targetTrainer, EntityStatus.Active);
+      if (link == null) {
+        link = FindLink(manager, targetAppt, targetTrainer, EntityStatus.Deleted);
+        if (link != null) {
+          link.ChangeStatus(EntityStatus.Active);
+        } else {
+          link = Create(manager, targetAppt, targetTrainer);
+        }
+      }
+
+      // This link is given up last, so it is still active if setting up the other one fails.
+      Delete();
+
+      return link;
+    }
+
+    /// <summary>
+    /// Looks for a link between the two entities among those the manager already holds. Links that
+    /// have not been loaded are not found. Returns null when there is no match.
+    /// </summary>
+    private static RelAppointmentTrainer FindLink(EntityManager manager, Appointment appt, Person trainer, EntityStatus status) {
+      // The trainer is compared first, so Appointment is only read for links of that person.
+      return manager.FindEntities<RelAppointmentTrainer>(SearchedStates)
+        .Where(r => r.Status == (int)status)
+        .FirstOrDefault(r => r.Trainer == trainer && r.Appointment == appt);
+    }
+
+    #endregion
+
     /// <summary>
     /// The int is cast to the enum without a range check. A stored number that matches no
     /// EntityStatus member still comes back, as an undefined enum value, rather than failing.
@@ -331,10 +448,18 @@
 
     /// <summary>
     /// Soft delete: the row stays and only its Status changes. Callers that want to hide deleted
-    /// links must check GetEntityStatus.
+    /// links must check GetEntityStatus. Reinstate takes the deletion back.
     /// </summary>
     protected override void Delete() {
-      Status = (int)EntityStatus.Deleted;
+      ChangeStatus(EntityStatus.Deleted);
+    }
+
+    /// <summary>
+    /// Writes the status of an existing link and lets its appointment know, so that deleting and
+    /// reinstating a link are reflected there in the same way.
+    /// </summary>
+    private void ChangeStatus(EntityStatus status) {
+      Status = (int)status;
       // Refreshes the appointment's trainers so the status change is reflected there. Appointment
       // must not be null at this point.
       Appointment.RefreshTrainers();
